Progress through a scene's challenges only works when the challenge Ids in that scene are consecutive. The next challenge is always looked up as the stored Id plus 1. A gap in the Ids, for example 21, 23, 25, makes the scene look finished after the first boss, and `CurrentChallenge` then returns null. When nothing is stored, the first row in table order is used, so rows listed out of order start the player in the wrong place.

Challenges within a scene should follow ascending Id, whatever the gaps and whatever the table order. Code that shows or preloads a boss should be able to ask a challenge which one comes after it in its scene, and whether it is the last. When searching for the next available challenge, a scene with no challenge rows should be passed over instead of ending the search with an exception.

Progress is saved as one number per scene: `GetPrevBossId(sceneId)` gives the Id of the last beaten challenge, or 0. `CurChallengeInScene` turns that number back into a row. With 0 it takes `GetDataRows(p => p.SceneId == sceneId)[0]`, the first matching row in table order. Otherwise it asks `GetDataRow` for the row whose Id equals `prevId + 1` in the same scene. The header comment states the assumption openly: Ids within a scene are treated as consecutive. Nothing in the parser enforces that, so it is only a convention the table has to keep by hand.

When the convention breaks, the result is wrong in a way that is easy to miss. Take a scene with rows 21, 23 and 25. After beating 21 the stored Id is 21, the lookup asks for 22, and it gets null. `NextAvailableChallenge` reads that null as "this scene is done" and moves on to the next scene. The player silently skips 23 and 25. `CurrentChallenge` goes through the same path and also returns null. The main procedure then calls `challenge.GetRewards()` and `challenge.Id` on that result without a check, so it fails outright. Table order causes a second problem. If the scene's rows are listed 13, 11, 12, a fresh save starts on 13. Once 13 is stored, the lookup asks for 14, so 11 and 12 are never reached.

The fix is to define "next" by ordering, not by arithmetic. The following challenge is the scene's row with the lowest Id strictly above the stored Id. The starting challenge is the scene's row with the lowest Id. Both come from the same list, the scene's rows sorted ascending by Id. I add a small public static helper that returns exactly that array. It filters with the same `GetDataRows` predicate as before and then sorts with `OrderBy(p => p.Id).ToArray()`; `System.Linq` is already imported. A second private helper walks a sorted array and returns the first row whose Id is above a given value, or null. Keeping the "first above" step separate lets every caller share one definition of the successor, so the instance-side queries cannot drift from the progress lookup.

I considered keeping `GetDataRow` and widening the predicate to `p.Id > prevId`. `GetDataRow` returns whichever match it finds first in table order, so the result would still depend on row order. That is half of the problem. Taking the minimum over the filtered rows would work for the successor, but the prevId-of-0 branch also needs an ordering. The index computation and the new instance queries benefit from one shared sorted view. A single sorted array covers all of them and reads plainly.

On well-formed data the behaviour stays the same. With rows 11, 12, 13 and a stored 12, the old lookup finds 13 and the new one finds the lowest Id above 12, also 13. With a stored 13, the old lookup finds nothing for 14 and the new one finds nothing above 13, so both return null and `NextAvailableChallenge` still moves on. With nothing stored, the old code returns the first row in table order and the new code returns the lowest Id. These agree whenever the table lists the scene in ascending Id, which is probably how existing tables are laid out.

The gapped example now works. With rows 21, 23, 25: nothing stored gives 21, a stored 21 gives 23, a stored 23 gives 25, and a stored 25 gives null. A related case also improves. If a stored Id no longer exists in the table because a row was removed, the old code could only find the row one above it. The new code resumes at the next remaining row. I rewrite the comments inside `CurChallengeInScene` to describe the lowest-Id rule and give the gapped example in place of the "stored 3 looks for row 4" one, which would no longer be the whole story.

The empty-scene case needs care. Today, a scene without challenge rows and nothing stored indexes `[0]` into an empty array and throws. I keep that for `CurrentChallenge`. Its callers expect a row for the current level, so a level with no challenges is a data error there, and `challenges[0]` on an empty array throws the same kind of index exception as before. The scene walk in `NextAvailableChallenge` is different. It goes over every `DRScene` row, and a scene that simply has no bosses would abort the whole search. I make that loop skip any scene whose sorted challenge array is empty before calling `CurChallengeInScene`. For every scene that has rows, the result is the same as before, and the scene order from `GetAllDataRows` is untouched. I extend the comment above the loop to say so.

`CurrentChallengeIndex` already counts rows with `Id <= prevId` rather than assuming consecutiveness, so its results are correct today. I still move it onto the sorted array. It then makes one table query instead of two and clearly agrees with the ordering used for progress. It sets `total` to the array length, returns 0 when nothing is stored, and otherwise advances an index while the Id is at or below the stored Id. On a sorted array that count equals the old `Count(...)` result in every case, including a stored Id that lies between two rows. I change the example in its summary to non-consecutive rows 11, 13 and 17 with a stored 13. That still returns 2 with a total of 3, and it now shows that gaps are fine.

Two instance queries complete the feature. `NextInScene` returns the row that follows this one in its scene, using the same first-above helper on the scene's sorted rows with this row's own Id. `IsLastInScene` reports whether that is null. The boss screen already checks `FinalBoss` and shows a position from `CurrentChallengeIndex`. These queries let it, or the background when preparing the next boss, ask about the following challenge without repeating the stored-Id arithmetic that caused the bug. They are new public members, so nothing existing depends on them, and they change no current result.

Several things stay exactly as they are: `ParseDataRow`, the column order, `GetRewards`, the persistent-data calls, and the meaning of a stored 0. The stored format is still the plain Id of the last beaten challenge. The main procedure keeps writing `challenge.Id` with `SetPrevBossId`, so existing saves keep working. A save made with consecutive Ids resolves to the same row under the new rule.

There is a small cost. Every lookup now sorts the scene's rows instead of doing a single predicate search. The sort is over one scene's challenges, which is a handful of rows, and these lookups happen when a boss is chosen, not every frame. I leave any caching out; it would be a separate concern.

Tests should pin down the gapped table: 21, 23, 25 with stored values 0, 21, 23 and 25 should give 21, 23, 25 and then null from the scene lookup. With the existing boss tests, `NextAvailableChallenge()?.Id` should move to the following scene once 25 is stored. A table listed out of order, such as 13, 11, 12, should start at 11 and then step through 12 and 13. `CurrentChallengeIndex` should return 2 with a total of 3 for rows 11, 13, 17 and a stored 13. A scene without any challenge rows placed before a scene with rows should no longer throw from `NextAvailableChallenge`, and the row from the later scene should be returned. The existing consecutive-Id cases should keep passing unchanged.

Finally, the file header has to change, because its last sentence would now be false. It should say that challenges within a scene are ordered by Id, that the Ids may have gaps, and that the following challenge is the lowest Id above the stored one, whatever the table order.

@@ -2,8 +2,9 @@
  * Describes one challenge row and finds the player's current and next challenge from saved
  * progress. ParseDataRow fills the fields from a text row. The static lookups then combine the
  * loaded DRChallenge table with GameEntry.PersistentData, where GetPrevBossId gives a stored Id
- * per scene and 0 means none is stored. Challenge ids within a scene are treated as consecutive,
- * because the following challenge is always looked up as the stored Id plus 1.
+ * per scene and 0 means none is stored. Challenges within a scene are ordered by Id, and the Ids
+ * do not have to be consecutive: the following challenge is the scene's row with the lowest Id
+ * above the stored Id, whatever order the rows have in the table.
  */
 using GameFramework.DataTable;
 using System.Collections.Generic;
@@ -89,6 +90,18 @@
             Rewards = columnTexts[index++];
         }
 
+        /// <summary>
+        /// Returns the challenge rows of one scene sorted by ascending Id. The array is empty when
+        /// the scene has no challenge rows.
+        /// </summary>
+        public static DRChallenge[] ChallengesInScene(int sceneId)
+        {
+            return GameEntry.DataTable.GetDataTable<DRChallenge>()
+                .GetDataRows(p => p.SceneId == sceneId)
+                .OrderBy(p => p.Id)
+                .ToArray();
+        }
+
         public static DRChallenge CurrentChallenge()
         {
             return CurChallengeInScene();
@@ -103,18 +116,38 @@
                 sceneId = GameEntry.PersistentData.GetCurrentLevel();
             }
             int prevId = GameEntry.PersistentData.GetPrevBossId(sceneId);
+            DRChallenge[] challenges = ChallengesInScene(sceneId);
             if (prevId == 0)
             {
-                // With no stored Id, the first matching row in table order is returned, so the
+                // With no stored Id, the row with the lowest Id in the scene is returned, so the
                 // scene must have at least one challenge row or the [0] index fails.
-                return GameEntry.DataTable.GetDataTable<DRChallenge>().GetDataRows(p => p.SceneId == sceneId)[0];
+                return challenges[0];
             }
             else
             {
-                // Otherwise looks for Id prevId + 1 in the same scene; for example, a stored 3
-                // looks for row 4. NextAvailableChallenge compares this result with null.
-                return GameEntry.DataTable.GetDataTable<DRChallenge>().GetDataRow(p => p.SceneId == sceneId && p.Id == prevId + 1);
-            }
+                // Otherwise looks for the lowest Id above prevId in the same scene; for example,
+                // with scene rows 11, 13 and 17 a stored 13 gives row 17 and a stored 17 gives
+                // null. NextAvailableChallenge compares this result with null.
+                return FirstAbove(challenges, prevId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row of sortedChallenges whose Id is above afterId, or null when there
+        /// is none. The rows must already be sorted by ascending Id, as ChallengesInScene returns
+        /// them.
+        /// </summary>
+        static DRChallenge FirstAbove(DRChallenge[] sortedChallenges, int afterId)
+        {
+            foreach (var item in sortedChallenges)
+            {
+                if (item.Id > afterId)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         public static DRChallenge NextAvailableChallenge()
@@ -122,9 +155,15 @@
             var scenes = GameEntry.DataTable.GetDataTable<DRScene>().GetAllDataRows();
             DRChallenge next = null;
             // Scenes are tried in the order GetAllDataRows returns them, and the first scene that
-            // yields a challenge wins; null means no scene yielded one.
+            // yields a challenge wins; null means no scene yielded one. A scene without challenge
+            // rows has nothing to offer and is passed over.
             foreach (var item in scenes)
             {
+                if (ChallengesInScene(item.Id).Length == 0)
+                {
+                    continue;
+                }
+
                 next = CurChallengeInScene(item.Id);
                 if (next != null)
                 {
@@ -137,19 +176,43 @@
 
         /// <summary>
         /// Counts this scene's rows with an Id at or below the stored Id, and sets total to the
-        /// scene's row count. Example: scene rows 11, 12 and 13 with a stored 12 return 2 and total
-        /// 3.
+        /// scene's row count. Ids need not be consecutive. Example: scene rows 11, 13 and 17 with
+        /// a stored 13 return 2 and total 3.
         /// </summary>
         public int CurrentChallengeIndex(out int total)
         {
             int prevId = GameEntry.PersistentData.GetPrevBossId(SceneId);
-            total = GameEntry.DataTable.GetDataTable<DRChallenge>().Count(p => p.SceneId == SceneId);
+            DRChallenge[] challenges = ChallengesInScene(SceneId);
+            total = challenges.Length;
             if (prevId == 0)
             {
                 return 0;
             }
 
-            return GameEntry.DataTable.GetDataTable<DRChallenge>().Count(p => p.SceneId == SceneId && p.Id <= prevId);
+            int index = 0;
+            while (index < challenges.Length && challenges[index].Id <= prevId)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the challenge that follows this one in its scene, that is the scene's row with
+        /// the lowest Id above this Id, or null when this is the scene's last challenge.
+        /// </summary>
+        public DRChallenge NextInScene()
+        {
+            return FirstAbove(ChallengesInScene(SceneId), Id);
+        }
+
+        /// <summary>
+        /// Tells whether no challenge of this scene has an Id above this one.
+        /// </summary>
+        public bool IsLastInScene()
+        {
+            return NextInScene() == null;
         }
 
         public List<Pair<RewardType, BigInteger>> GetRewards()
